When the tap target prefab cannot be loaded, nothing says so at load time, and placing targets carries on without it, so any failure surfaces far from its cause. Report the failed load clearly, and have target placement report and skip its entries when the prefab is missing.

The constructor assigns the result of AppResourceManager.Load straight to m_prefabTapItem and moves on to building the effect helper. If that load yields null, nothing records which path or tag was asked for. Setting then checks only that the list is non-null and non-empty before it starts its loop, so a missing prefab is carried into placement. There it probably ends in an exception from the pooling or instantiation code that mentions neither the prefab nor the tag. I assume Load returns null on failure rather than throwing; that still has to be checked, but if it throws, the new checks simply never fire.

I want the failure reported where it happens, with the path and tag in the message. Throwing from the constructor would be the stricter choice, but ArbeitInGame also reaches the coin and item effects through this object, and those do not need the target prefab. So the constructor logs an error and still creates the effect helper. The path goes into a local constant so that the message and the load call cannot drift apart.

The log alone is not enough, because Setting would still run into the missing prefab. It gets its own check after the two list checks, so null and empty lists keep returning silently. With three entries, a tag of "arbeit" and no prefab, the present code enters the loop with len at 3; the new code logs that 3 tap targets are not placed, with tag=arbeit, and returns. With the prefab loaded, the same three entries go on to the loop as before. Since this uses Unity's own null comparison, it also catches a prefab that was loaded and later destroyed, which the constructor check cannot see.

The second message repeats for each non-empty list, which I accept because each one stands for targets the player never gets. A test should pin down that a failed load logs the path and tag without throwing, that Setting with entries then logs the count and returns, and that an empty list stays quiet even without the prefab.

@@ -19,7 +19,14 @@
 
         m_tapCache = parent_;
         // The target prefab is loaded once and serves as the pool key for every target.
-        m_prefabTapItem = AppResourceManager.Load<GameObject>("Prefab/UI/ArbeitMain/ArbeitMain_Target.prefab", m_tagName);
+        const string prefabPath = "Prefab/UI/ArbeitMain/ArbeitMain_Target.prefab";
+        m_prefabTapItem = AppResourceManager.Load<GameObject>(prefabPath, m_tagName);
+        if (m_prefabTapItem == null)
+        {
+            // The effect helper works without this prefab, so the failure is logged, not thrown.
+            Debug.LogError("ArbeitInGameTapItem: failed to load the tap target prefab. path=" + prefabPath +
+                           " tag=" + m_tagName);
+        }
         m_effect = new ArbeitInGameTapItemEffect(parent_, tagName_);
     }
 
@@ -61,6 +68,14 @@
         // Null or empty lists do nothing.
         if (list == null) { return; }
         if (list.Length < 1) { return; }
+
+        // No target can be placed without the prefab, whether it failed to load or was destroyed later.
+        if (m_prefabTapItem == null)
+        {
+            Debug.LogError("ArbeitInGameTapItem: " + list.Length +
+                           " tap target(s) not placed because the target prefab is missing. tag=" + m_tagName);
+            return;
+        }
 
         int len = list.Length;
         for (int i = 0; i < len; i++)
